The data layer can count rows and run whole queries, but it cannot read one page of a table. Callers have to splice LIMIT text and a separate count into their own SQL. Sorting is also limited: the sort string takes a single column, and "Name DESC, Id" comes out as column "Name" with direction "DESC,".

I want to ask a query object for page N of size M. That call should give back the rows as typed items and the total number of matching rows. It should accept a sort list of several columns with ASC or DESC checked, keep the order stable from page to page, and apply the same sLiCode filtering as other reads.

Today DbHelperMySql has GetCount, which strips a leading AND from a condition and wraps it in WHERE, and Query, which runs raw SQL through the local MySqlHelper.ExecuteDataset. There is nothing between them. A caller who wants one page has to call GetCount with the condition, then build a second SELECT by hand with the same condition, an ORDER BY and a LIMIT. The AND-stripping rule lives inline in GetCount, so hand-written page SQL does not get it. A fragment such as " and a=@a" works for the count but produces "WHERE and a=@a" in the page query unless the caller repeats the regex.

On the query class side, OwnerSortFlagInDictionary splits its input on spaces and takes the first two tokens. "Name DESC" gives Name/DESC, which is fine. "name desc, Id" splits into "name", "desc," and "Id", so priName is "name" and seqName is "desc," with the comma kept, and Id is silently dropped. The direction is never checked, so "Name downward" comes back as a direction of "downward". That is acceptable for its present callers, and MySql_BQuery already relies on it returning one SHeaderCookies, so I leave it exactly as it is. Instead I add a second parser beside it that returns a list.

The list parser splits on commas and then each item on spaces. Every item must have one or two tokens. An empty item, such as the one after a trailing comma in "Name,", throws an ArgumentException, and so does "Name DESC extra". The direction is upper-cased with the invariant culture and must then be ASC or DESC. The column name is resolved against the properties of T through a new ReflectionModelAttr helper. An exact match wins. Otherwise the first property that matches ignoring case is taken, and its declared casing is returned. GetPriName already treats "id" this way in any casing, and IsAutoIncrease already uses property names as column names, so mapping sort names to property names follows the file's own convention. A name T does not have throws with the offending name in the message, instead of failing later inside MySQL after the count has already run.

Paging needs a deterministic order, so LIMIT alone is not enough. If two rows share the same sort value, MySQL may return them in either order on different requests, and a row can then appear on two pages or on none. The order-by builder therefore appends the primary key, ASC, as a final tie-breaker unless the list already names it, compared ignoring case. The key comes from ReflectionModelAttr.GetPriName(typeof(T)), the same source GetMaxID uses. An empty or blank sort thus becomes ordering by the key alone.

Take a T with properties Name and Id and no BSTPrimaryKey. For the sort "name desc, Id" the old parser gives name/"desc,". The new one gives Name/DESC then Id/ASC. GetPriName returns "Id", which is already in the list, so the ORDER BY text is "Name DESC, Id ASC". For an empty sort the text is "Id ASC". For "Name" it is "Name ASC, Id ASC".

For the database side, the stripping regex moves into a public TrimLeadingAnd, and the WHERE wrapping moves into a private WhereClause. GetCount then becomes a one-line composition of the two. Its SQL stays character for character what it is now. " and a=@a" still gives "SELECT COUNT(*) FROM t WHERE  a=@a", and null, blank or a bare "AND" still add no WHERE. TrimLeadingAnd is public because the query class needs to clean the caller's fragment before wrapping it in parentheses. Once a parenthesis is in front, the regex would no longer see the leading AND.

The new DbHelperMySql.QueryPage takes a table, a condition, an ORDER BY text, a one-based page index, a page size and parameters. It returns the page as a DataSet and the total through an out parameter. Page index and size below 1 throw ArgumentOutOfRangeException. The offset is computed in long before concatenation, so a large page number times a large page size cannot wrap around int. Page 3 with size 20 gives "LIMIT 40,20". Page 1 gives "LIMIT 0,20".

I considered computing the total with GetCount, but that path goes through MySqlHelperEx.ExecuteScalar. It probably does not detach the caller's parameter objects the way the local ExecuteDataset does with Parameters.Clear, and the same MySqlParameter instances would then be added to a second command. Running both the count and the page through Query avoids that, because its helper clears the collection after each fill. COUNT(*) always yields exactly one row, so reading Rows[0][0] through ToInt is safe and gives 0 for an empty match. Both statements are built from the same " FROM table WHERE ..." string, so the total describes exactly the rows the pages walk through.

On MySql_BQuery, GetPage takes a condition, a sort, the page index, the page size and parameters, and returns a List<T> plus the total. It copies the caller's parameters into a new list, treating null as none. When IsConsiderVerificationCode is true, it adds the sLiCode condition with the parameter from GetCanonicalConsumer. That respects the ordering GetCanonicalConsumer's comment asks for, and it probably matches how the other reads of the class filter, since they also call that pair. The caller's cleaned condition goes in parentheses before " AND sLiCode=@sLiCode", so an OR inside it cannot widen the filter. With " and a=@a" and a token present, the condition becomes "( a=@a) AND sLiCode=@sLiCode". Without a token it stays " a=@a". With no condition and a token it is just "sLiCode=@sLiCode". The table name comes from GetTableName(), and the DataSet is turned into items with the existing ToList<M> extension.

I deliberately do not add the logical-delete filter even though IsNeedAddLogicDeleteFeature exists. The column name and the value that marks a row deleted are probably decided in the other part of the class, and guessing them here would risk hiding the wrong rows. A caller who wants only live rows can state that in the condition. The same holds for the OnlyActived handling. A caller that already passes a parameter named sLiCode while a token is set will get a duplicate-parameter error from the driver. That is a pre-existing naming convention rather than something to work around silently.

Argument evaluation order means a bad sort string throws before the count and page queries run, because GetOrderByClause is evaluated as an argument to QueryPage. Page checks come next, and only then do the count and page queries execute. A failing sort therefore never costs the count or page round trip. Nothing existing changes behaviour: OwnerSortFlagInDictionary, GetCount's SQL and all other members keep their results, so the DAL, BLL and query code that call them still get what they get today.

The file header needs to mention paged reads and list sorting, and the GetCount comment example now belongs partly to TrimLeadingAnd, so I split it to keep both accurate.

A test should pin down the following. "name desc, Id" parses to Name/DESC and Id/ASC and builds "Name DESC, Id ASC". An empty sort builds "Id ASC". "Name," and "Name sideways" and "Nope" each throw ArgumentException. GetCount still produces the same SQL for a leading-AND fragment. QueryPage rejects page 0 and size 0. For real data, page 1 and page 2 of a table with duplicate sort values must not share rows and must together match the total. The protected sort members can be reached through a small subclass of MySql_BQuery<Item>.

@@ -1,11 +1,12 @@
 /*
- * MySQL helpers for the alvonor data layer. DbHelperMySql runs queries, counts and scalar reads
- * against the process-wide connection string held in MySqlHelperEx.ConnectStr. ReflectionModelAttr
- * derives table and key names from attributes and reads column facts from information_schema
- * through DbHelperMySql.GetCount. AlvonorExtensions turns readers, tables and data sets into typed
- * lists, and models into parameters. The MySql_BQuery<T> part uses these to decide sorting,
- * sLiCode filtering, key and auto-increment columns, and raises DataProcessing as items are
- * handled.
+ * MySQL helpers for the alvonor data layer. DbHelperMySql runs queries, counts, scalar reads and
+ * paged reads against the process-wide connection string held in MySqlHelperEx.ConnectStr.
+ * ReflectionModelAttr derives table, key and property names from attributes and types and reads
+ * column facts from information_schema through DbHelperMySql.GetCount. AlvonorExtensions turns
+ * readers, tables and data sets into typed lists, and models into parameters. The MySql_BQuery<T>
+ * part uses these to decide sorting (one column, or a checked comma-separated list), sLiCode
+ * filtering, key and auto-increment columns, reads pages of T, and raises DataProcessing as items
+ * are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
             return MySqlHelper.ExecuteDataset(connectionString, CommandType.Text, sql, prms);
         }
 
+        /// <summary>第 pageIndex 页（从 1 起）的行，total 为满足 where 的总行数</summary>
+        public static DataSet QueryPage(string table, string where, string orderBy, int pageIndex, int pageSize, out int total, params MySqlParameter[] prms)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex starts at 1");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1");
+            string from = " FROM " + table + WhereClause(where);
+            // Both reads go through Query, whose helper detaches prms after each command, so the
+            // same parameter objects serve the count and the page. COUNT(*) always gives one row.
+            total = Query("SELECT COUNT(*)" + from, prms).Tables[0].Rows[0][0].ToInt();
+            // The offset is computed in long so a large page number cannot wrap around int.
+            long offset = (long)(pageIndex - 1) * pageSize;
+            return Query("SELECT *" + from + (string.IsNullOrWhiteSpace(orderBy) ? "" : " ORDER BY " + orderBy)
+                + " LIMIT " + offset + "," + pageSize, prms);
+        }
+
         /// <summary>首表的列名</summary>
         public static List<string> GetDictionaryFields(DataSet ds)
         {
@@ -48,13 +64,25 @@
             return GetSingle("SELECT MAX(" + pk + ") FROM " + table).ToInt();
         }
 
+        /// <summary>去掉条件开头的 AND，null 为 ""</summary>
+        public static string TrimLeadingAnd(string where)
+        {
+            // The regex lets callers pass fragments that start with AND. For example, " and a=@a"
+            // becomes " a=@a". A word such as ANDX is not stripped because of \b.
+            return System.Text.RegularExpressions.Regex.Replace(where ?? "", @"^\s*AND\b", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        private static string WhereClause(string where)
+        {
+            where = TrimLeadingAnd(where);
+            // Null, blank or a bare "AND" adds no WHERE clause.
+            return string.IsNullOrWhiteSpace(where) ? "" : " WHERE " + where;
+        }
+
         public static int GetCount(string table, string where, params MySqlParameter[] prms)
         {
-            where = System.Text.RegularExpressions.Regex.Replace(where ?? "", @"^\s*AND\b", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // The regex lets callers pass fragments that start with AND. For example, " and a=@a"
-            // becomes " a=@a", giving "SELECT COUNT(*) FROM t WHERE  a=@a". A word such as ANDX is
-            // not stripped because of \b. Null, blank or a bare "AND" adds no WHERE clause.
-            return GetSingle("SELECT COUNT(*) FROM " + table + (string.IsNullOrWhiteSpace(where) ? "" : " WHERE " + where), prms).ToInt();
+            // For example, " and a=@a" gives "SELECT COUNT(*) FROM t WHERE  a=@a".
+            return GetSingle("SELECT COUNT(*) FROM " + table + WhereClause(where), prms).ToInt();
         }
 
         public static bool Exists(string pk, string table, int id, params MySqlParameter[] prms)
@@ -153,6 +181,15 @@
                 ?? t.GetProperties().FirstOrDefault(p => p.Name.ToLower() == "id")?.Name ?? "id";
         }
 
+        /// <summary>按名称找 t 的属性，返回声明时的写法；没有则 null</summary>
+        public static string GetPropertyName(Type t, string name)
+        {
+            // An exact match wins. Otherwise the first property whose name matches in any case is
+            // used, so "name" gives the declared "Name".
+            PropertyInfo[] ps = t.GetProperties();
+            return (ps.FirstOrDefault(p => p.Name == name) ?? ps.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))?.Name;
+        }
+
         /// <summary>当前库中 table 是否有列 column（dbKey 为库的配置名，MySQL 即当前连接的库）</summary>
         public static bool IsExistColunmInDB(string table, string column, string dbKey, string extra = "%")
         {
@@ -244,6 +281,39 @@
             return new SHeaderCookies { priName = p[0], seqName = p.Length > 1 ? p[1] : "ASC" };
         }
 
+        /// <summary>"列 [ASC|DESC], 列 [ASC|DESC], ..." 逐项拆为排序列/方向；空为空列表</summary>
+        protected List<SHeaderCookies> OwnerSortFlagsInDictionary(string sort)
+        {
+            var list = new List<SHeaderCookies>();
+            if (string.IsNullOrWhiteSpace(sort)) return list;
+            foreach (string part in sort.Split(','))
+            {
+                string[] p = part.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Unlike the single-column form, every item is checked: an empty item, more than
+                // two tokens, a direction other than ASC or DESC, or a name that is not a property
+                // of T throws, since the result goes into ORDER BY as it stands.
+                if (p.Length == 0 || p.Length > 2) throw new ArgumentException("Bad sort item '" + part.Trim() + "'", "sort");
+                string column = ReflectionModelAttr.GetPropertyName(typeof(T), p[0]);
+                if (column == null) throw new ArgumentException("Unknown sort column '" + p[0] + "'", "sort");
+                string dir = p.Length > 1 ? p[1].ToUpperInvariant() : "ASC";
+                if (dir != "ASC" && dir != "DESC") throw new ArgumentException("Bad sort direction '" + p[1] + "'", "sort");
+                list.Add(new SHeaderCookies { priName = column, seqName = dir });
+            }
+            return list;
+        }
+
+        /// <summary>排序串转 ORDER BY 内容；主键作为最后一列，使分页稳定</summary>
+        protected string GetOrderByClause(string sort)
+        {
+            List<SHeaderCookies> flags = OwnerSortFlagsInDictionary(sort);
+            string pk = ReflectionModelAttr.GetPriName(typeof(T));
+            // LIMIT over rows with equal sort values may return them in any order from page to
+            // page, so the key is appended as a tie-breaker unless the list already names it.
+            if (!flags.Any(f => string.Equals(f.priName, pk, StringComparison.OrdinalIgnoreCase)))
+                flags.Add(new SHeaderCookies { priName = pk, seqName = "ASC" });
+            return flags.Select(f => f.priName + " " + f.seqName).Join(", ");
+        }
+
         protected bool IsNeedAddLogicDeleteFeature()
         {
             return ExistIsDeletedColumn();
@@ -270,6 +340,21 @@
             return new MySqlParameter("sLiCode", "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(m_Event.sToken) + "'");
         }
 
+        /// <summary>第 pageIndex 页（从 1 起）的 T，total 为总条数；sort 同 GetOrderByClause</summary>
+        public List<T> GetPage(string where, string sort, int pageIndex, int pageSize, out int total, params MySqlParameter[] prms)
+        {
+            var all = new List<MySqlParameter>(prms ?? new MySqlParameter[0]);
+            string cond = DbHelperMySql.TrimLeadingAnd(where);
+            if (IsConsiderVerificationCode())
+            {
+                // The caller's condition is put in parentheses so an OR inside it cannot widen the
+                // sLiCode filter.
+                cond = (string.IsNullOrWhiteSpace(cond) ? "" : "(" + cond + ") AND ") + "sLiCode=@sLiCode";
+                all.Add(GetCanonicalConsumer());
+            }
+            return DbHelperMySql.QueryPage(GetTableName(), cond, GetOrderByClause(sort), pageIndex, pageSize, out total, all.ToArray()).ToList<T>();
+        }
+
         protected bool IsAutoIncrease(PropertyInfo p)
         {
             return ReflectionModelAttr.IsExistColunmInDB(GetTableName(), p.Name, "dboMySQL", "%auto_increment%");
